When a delivery note's total does not match the mobile gross value, the logs record only the document's own amount. When saving fails but missing positions exist, the original failure is swallowed with no trace. Both cases need enough logged detail to diagnose them later.

After Przelicz, the method compares KwotaDoZaplaty with io_valgros and throws if they differ. The message carries only the document amount. The outer catch writes "Wychodzimy z dodawania WZ catch" to the diagnostics log and hands the exception to Cl_ErrorLog, so the mobile value and the size of the difference are never recorded. The inner catch is a bare catch. When PozycjeBrakujace reports a non-zero Liczba, it turns the failure into an "incomplete" result and returns normally. The exception that caused this is then dropped completely: it could be an amount mismatch, a ZapiszSymulacja failure or a Zapisz failure. Nothing reaches the diagnostics or error log, so an incomplete result cannot be told apart from its cause afterwards.

I want to keep the exception texts exactly as they are, because they probably reach the mobile side. So I add logging next to them instead of changing the messages. For the mismatch, I compute both amounts once into locals and then use them both in the comparison and in a LogEvent line. The line carries io_id, the document amount, the mobile amount and their difference. The comparison keeps the same order and exact decimal equality. For the inner catch, I bind the exception as vrpInnerEx. I log it only on the incomplete branch, through LogEvent and Cl_ErrorLog.LogError. That branch is the only one where it would otherwise vanish. The rethrow paths already reach the outer catch, and logging there too would record the error twice.

Binding the exception does not change how throw; behaves, so the rethrow branches still pass the original exception on unchanged. The name vrpInnerEx avoids any clash with the vrpEx used by the transaction catch nested inside. The returned incomplete Hashtable keeps the same keys and the same contents.

Take a document total of 123.45 against an io_valgros of 123.44. Today the only trace is the exception text ending in 123.45. With the change, the diagnostics log also gets a line naming both values and the difference 0.01, and the thrown message stays the same. If that same mismatch coincides with two missing positions, the caller gets "incomplete" today and the mismatch leaves no trace. With the change, the log records the count 2 and the mismatch message, and the error log gets the exception.

@@ -308,8 +308,16 @@
                     // Exact decimal equality is required. For example, 123.45 against 123.44
                     // throws, and the message includes the document's own amount; the catch below
                     // then inspects missing positions.
-                    if (Convert.ToDecimal(lrcInsERTDocument.KwotaDoZaplaty) != Convert.ToDecimal(vrpData["io_valgros"]))
-                    {
+                    decimal lvsDocumentAmount = Convert.ToDecimal(lrcInsERTDocument.KwotaDoZaplaty);
+                    decimal lvsMobileAmount = Convert.ToDecimal(vrpData["io_valgros"]);
+
+                    if (lvsDocumentAmount != lvsMobileAmount)
+                    {
+                        // The exception text carries only the document's amount, so both sides and
+                        // the difference are written to the diagnostics log first.
+                        eltaVio.Utilities.Cl_Diagnostics.LogEvent("Niezgodna wartość WZ io_id=" + Convert.ToString(vrpData["io_id"]) +
+                            ": dokument " + lvsDocumentAmount.ToString() + ", mobilnie " + lvsMobileAmount.ToString() +
+                            ", różnica " + (lvsDocumentAmount - lvsMobileAmount).ToString(), vrcDiagnostics);
                         throw new Exception("Wartości dokumentów są różne, proszę skontaktować się z firmą elmeTia w celu diagnozy błędu " + lrcInsERTDocument.KwotaDoZaplaty.ToString());
                     }
 
@@ -453,7 +461,7 @@
                         throw new Exception(lvsDocumentNumber);
                     }
                 }
-                catch
+                catch (Exception vrpInnerEx)
                 {
                     // The reference is non-null only for failures in recalculation, the amount
                     // check, payment setup or saving. Failures after Usun have already nulled it,
@@ -466,6 +474,11 @@
 
                         if (lrcSuUndonePositions.Liczba > 0)
                         {
+                            // The original failure is not rethrown on this path, so it is logged
+                            // here together with the number of missing positions.
+                            eltaVio.Utilities.Cl_Diagnostics.LogEvent("Brakujące pozycje WZ io_id=" + Convert.ToString(vrpData["io_id"]) +
+                                ": " + lrcSuUndonePositions.Liczba.ToString() + ", przyczyna: " + vrpInnerEx.Message, vrcDiagnostics);
+                            eltaVio.Utilities.Cl_ErrorLog.LogError(vrpInnerEx, false);
                             // The staged positions for this device and io_id are deleted here
                             // without a transaction.
                             using (SqlCommand up_mob_DocumentPositionsDelete = new SqlCommand("sp_mob_DocumentPositionsDelete")
